The thrown stick's tumble looks wrong. The StickSprite child turns a fixed 8 degrees every frame, so how fast it spins depends on the frame rate. It also always turns counterclockwise, so a stick thrown to the right appears to roll backwards. And a weak lob spins exactly as fast as a full-power throw.

The spin should be measured per second, not per frame. It should tumble forward in the direction of the throw and scale with the charge. It should stop when the stick lands. The flight path, landing and ground behaviour must not change.

Today `throwStick` clamps the charge to 2.5, adds 2 and launches the rigidbody with a velocity of (sign of `moveDir` × charge × 1.5, charge × 2). It then sets `stickthrown`. While that flag is true, `Update` finds the child named StickSprite and calls `Rotate(new Vector3(0, 0, 8))` on it. That is a fixed amount per rendered frame. When the stick hits something on the Ground layer, `OnCollisionEnter2D` clears the flag and straightens the sprite.

Three problems follow from those lines. First, the spin is tied to frames, not time. At 60 frames per second the sprite turns 480 degrees a second, at 144 it turns 1152, and at 30 it turns only 240. The flight itself runs on physics, so its speed does not change, and the same throw looks different on different machines.

Second, a positive z rotation in Unity is counterclockwise. A stick thrown to the right should tumble forward, which is clockwise, but today it rolls against its travel. A throw to the left happens to look right.

Third, the launch velocity already depends on the charge, but the spin ignores it. A barely charged lob and a full-power throw tumble at the same rate.

The fix is to store a signed spin rate for the current flight when the stick is thrown, and have `Update` apply it scaled by `Time.deltaTime`. The throw is the only moment where the direction and the charge are both known, so `throwStick` computes the rate. `Update` only multiplies by the frame time. The rate is `-Mathf.Sign(moveDir)`, times a full-charge rate in degrees per second, times the offset charge divided by its largest possible value. I make the full-charge rate a public field, `fullChargeSpinSpeed`, so it can be tuned in the inspector. Its default of 480 matches what players see today at 60 frames per second. A new serialized field only gets its default on existing objects and breaks nothing saved.

The 2.5 cap and the offset of 2 now appear in two calculations: the velocity and the spin fraction. I turn them into private constants so the two cannot drift apart. They are not settings, so they stay consts, not serialized fields. The comment describing the cap and the 4.5 maximum stays true. I also compute `Mathf.Sign(moveDir)` once into a local. The velocity expression then reads the same and gives identical numbers.

I considered mirroring the sprite based on its flip state instead of tracking a direction. But the stick's own transform is reset to zero rotation and unparented on the throw, so the throw direction is the only reliable signal. Computing the rate again every frame from the rigidbody's velocity was another option, but it would make the spin slow down and reverse as the arc peaks, which looks worse than a constant tumble. A stored rate per flight is simpler and predictable.

Some edge cases need care. Unity's `Mathf.Sign(0)` returns 1, so a `moveDir` of 0 throws right and now spins clockwise, consistent with the velocity. The charge is only clamped from above. A strange negative charge below -2 would make the fraction negative and reverse the spin, so I wrap the fraction in `Mathf.Clamp01`. The launch velocity for such input stays exactly as it is now. The player controller passes -1 or 1 from the sprite flip, so in practice the direction is always one of the two signs.

On landing, `OnCollisionEnter2D` sets the stored rate back to zero next to clearing `stickthrown`. The flag already stops the spinning, but a leftover rate would otherwise linger into the next state. The straightening of the sprite, the freezing unless the surface is tagged StickPressure, the layer change and `usedByEffector` all stay untouched. The file's header comment and the comment in `Update` describe per-frame spinning, so both need rewording.

Two examples show the difference. With a charge of 1 thrown right, the offset charge is 3 and the velocity stays (4.5, 6). Today the sprite turns +8 degrees per frame: counterclockwise, 480 degrees a second at 60 fps and 1152 at 144. Afterwards the rate is -480 × 3 / 4.5 = -320 degrees per second, clockwise, at any frame rate. With a charge of 5 thrown left, the clamp gives 2.5, the offset charge is 4.5 and the velocity stays (-6.75, 9). The new rate is +480 degrees per second, the same direction as today but no longer frame-dependent.

A test should pin down four things. The velocity is unchanged for a few charges and directions. The sign of the stored rate is opposite to the sign of `moveDir`. Its magnitude equals `fullChargeSpinSpeed` at or above the cap and scales down for smaller charges. After a Ground collision the rate is zero and `stickthrown` is false.

@@ -1,6 +1,7 @@
 /*
  * throwStick detaches the stick, turns its physics back on and launches it with a velocity scaled
- * by the charge, while the StickSprite child spins each frame. On hitting the Ground layer it
+ * by the charge, while the StickSprite child tumbles forward in the direction of the throw at a
+ * rate per second that also scales with the charge. On hitting the Ground layer it
  * stops and straightens. It then joins the Ground layer and is used by an effector again so it can
  * serve as ground. It is frozen in place unless the surface is tagged StickPressure.
  */
@@ -9,6 +10,18 @@
 public class Stick : MonoBehaviour
 {
     public bool stickthrown = false;
+
+    // Spin rate of the StickSprite in degrees per second for a fully charged throw; weaker throws
+    // spin proportionally slower. 480 matches the old 8 degrees per frame at 60 frames per second.
+    public float fullChargeSpinSpeed = 480f;
+
+    // Highest charge a throw uses and the offset added to it before launching.
+    private const float MaxStickCharge = 2.5f;
+    private const float ChargeOffset = 2f;
+
+    // Signed spin rate of the current flight in degrees per second, set by throwStick: negative
+    // (clockwise) when thrown to the right, positive when thrown to the left, zero once landed.
+    private float spinSpeed = 0f;
 
     //On impact it has to some how stop and just collide with the ground.
     public void OnCollisionEnter2D(Collision2D collision)
@@ -25,6 +38,7 @@
             this.gameObject.layer = LayerMask.NameToLayer("Ground");
 
             stickthrown = false;
+            spinSpeed = 0f;
 
             this.GetComponent<BoxCollider2D>().usedByEffector = true;
 
@@ -56,9 +70,10 @@
             {
                 if (child.gameObject.name == "StickSprite")
                 {
-                    // Spins 8 degrees per frame only while stickthrown is set, which the ground
-                    // hit clears.
-                    child.Rotate(new Vector3(0, 0, 8));
+                    // Spins at spinSpeed degrees per second, scaled by the frame time so the
+                    // tumble looks the same at any frame rate, only while stickthrown is set,
+                    // which the ground hit clears.
+                    child.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
 
                 }
             }
@@ -67,14 +82,19 @@
 
     public void throwStick(float moveDir, float stickCharge)
     {
-        if (stickCharge > 2.5f)
+        if (stickCharge > MaxStickCharge)
         {
-            stickCharge = 2.5f;
+            stickCharge = MaxStickCharge;
         }
 
         // Charge is capped at 2.5 and then offset by 2, so it is at most 4.5; e.g. charge 1
         // becomes 3, giving a velocity of (±4.5, 6).
-        stickCharge += 2;
+        stickCharge += ChargeOffset;
+
+        // Tumble forward along the direction of travel: clockwise (negative z) to the right,
+        // counterclockwise to the left, and faster the harder the throw.
+        float throwDir = Mathf.Sign(moveDir);
+        spinSpeed = -throwDir * fullChargeSpinSpeed * Mathf.Clamp01(stickCharge / (MaxStickCharge + ChargeOffset));
 
         GameObject.Find("PickupArea").GetComponent<StickPickupArea>().stickGrabable = true;
 
@@ -83,7 +103,7 @@
         this.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         this.transform.rotation = Quaternion.Euler(0, 0, 0);
         this.GetComponent<Rigidbody2D>().gravityScale = 1;
-        this.GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Sign(moveDir) * stickCharge * 1.5f, stickCharge * 2);
+        this.GetComponent<Rigidbody2D>().velocity = new Vector2(throwDir * stickCharge * 1.5f, stickCharge * 2);
         this.transform.parent = null;
 
         stickthrown = true;
